Loading a component tree never finishes when a product turns up again somewhere inside its own structure. The loader keeps opening the same sheets and creating nodes until the process runs out of stack or the required quantity overflows, so one badly registered sheet can take the whole screen down. A load should always end. The repeated product should still appear where it occurs, with its required quantity, but not be opened again. Subscribers must be able to tell such a node apart and see which items form the loop, and callers should get a count afterwards. Products legitimately used in several branches must keep opening everywhere.

The recursive method raises CALTARIX_Adicionar_Node for an item and then walks its components, calling itself for each one. It picks the offline sheet if the item has one, otherwise the product's own sheet if that exists. Nothing in those calls remembers what is already open above: the only things passed down are the parent node, the item and the multiplier. The comment over the loops admits as much, saying that a product containing itself recurses without end.

Take product A with key 10, which holds 2 of product B with key 20, while B's sheet holds 3 of A. Loading A with quantity 1 today raises A with total 1, B with 2, A with 6, B with 12, A with 36 and so on. With these quantities the decimal product eventually overflows and throws. If every quantity is 1 the totals never grow, and the recursion runs until the stack is exhausted, which in .NET ends the process and cannot be caught.

That second outcome decides how urgent this is. Both places I know of in the program that use the loader are screens calling Carregar_TreeList with a product and 1, so a loop in the registered data is met by someone merely opening a structure. Handling it in those screens would be too late: the recursion lives here, and a handler has no means of telling the loader to stop.

A fixed depth limit would be the smallest remedy, but I reject it. Any number I choose is a guess about how deep a real structure goes, and a loop would still fill the tree with repeated nodes down to that limit. A global set of products already seen is worse, because a component used by two assemblies is ordinary and must open under both. What defines a loop is repetition among ancestors, so I keep the path from the root to the current item and compare only against that.

The next question is what identity to compare. Comparing product objects alone is not safe, since the same product is probably loaded into a separate object each time an item refers to it, and a loop through fresh objects would never match. The key in Pkey is the reliable identity for a saved product. A product without a key can only be recognised as an object, so there I fall back to reference equality, which is enough because an in-memory loop must come back to the same object.

Offline sheets need separate treatment. An offline sheet replaces the product's own sheet for that item, so an offline version of A that contains the ordinary A is finite: the inner A opens a different set of components. Keying by product would cut that off wrongly. I therefore identify an offline level by the sheet object itself and a standard level by the product. If the ordinary A then leads back to itself, the second ordinary occurrence is the one that stops.

A small private class, clsNivel_Estrutura, holds one such level: the item that opened it plus either the key or the reference. Its factory returns null when an item has neither kind of sheet, because a leaf opens nothing and cannot close a loop. It checks the offline sheet first, mirroring the precedence the loops already use, so an offline item's product is not consulted to work out its identity.

When the current level matches one on the path, the node is still raised. Hiding it would make the sheet look correct when it is not, and the quantity at that point is still meaningful. The event arguments say that the node is a cyclic reference and carry the items from the first opening down to the repetition. The method returns after the event instead of descending. The order of events stays as it is, parent before children.

With the A and B example, the new lines raise exactly three nodes: A with total 1, B with 2 and A with 6. The third has Referencia_Ciclica set, Itens_Ciclo holds A, B, A in that order, and Quantidade_Itens_Ciclicos ends at 1. For a plain diamond, where A holds B and C and each holds D with its own sheet, D is opened under both. The level for B and the one for D are removed on the way back up, so nothing matches when C reaches D.

The overload that takes a list of items needs a little thought, because its root is only a name and not a product. Each item in the list starts with an empty path. If the list belongs to A and contains B, which contains A, the loader raises B, then A, and then B again, and stops there with the loop reported as B, A, B. The repetition is found one step later than if the root were known, but the load still ends, and I see no honest way to infer the product from sRootName.

I pass the path as a parameter rather than keeping it in a field. myConexao_Rotas is a field and has to be cleared in a finally block for that very reason. A list created for each walk is simply abandoned if a handler or a query throws halfway, so the next load cannot inherit stale levels. The counter does have to outlive the load, so it is a property with a private setter, set back to zero when a load begins its work. I leave the existing handling of Quantidade_Itens_Inativos alone in both overloads.

One result changes for a load that ends today. If a product edited in memory contains B, and B refers to a saved copy of that product whose sheet does not yet contain B, the present code opens the saved copy and finishes. The new code sees the same key on the path, marks the copy and leaves it closed. I accept this, because the product really does appear inside itself, and once the edited sheet is saved the structure would be endless.

Existing subscribers need no change. The new members on CALTARIX_AddNode_EventArgs default to false and an empty list, and the handlers in both screens can go on using the node, quantity and active state as before. They will simply show the repeated product without children until someone chooses to mark it differently. An inactive product that closes a loop still adds to the inactive count once for that node, since that increment comes before the event and I do not touch it.

Tests should pin the three-node result with its totals and the order of the reported loop, a product that directly contains itself, and the diamond in which both branches open. They should also cover a loop through distinct objects that share a key, a loop through products without a key, and an offline sheet that contains its own standard product once. A last case should load a cyclic product and then a clean one on the same instance, checking that the count goes back to 0.

@@ -25,6 +25,11 @@
         #region --------- | PROPRIEDADES |  ---------
         public int Quantidade_Itens_Inativos { get; set; } = 0;
         public bool Carregar_Qtde_Rotas { get; set; } = true;
+        /// <summary>
+        /// Items of the last load that repeat a structure already open above them. Each one is
+        /// raised as a node but is not opened again.
+        /// </summary>
+        public int Quantidade_Itens_Ciclicos { get; private set; } = 0;
         #endregion
 
         #region --------- | MÉTODOS |  ---------
@@ -42,6 +47,7 @@
         }
         private void _Carregar_TreeList(ConexaoSqlClient objConexao, string sRootName, List<clsProduto_Ficha_Tecnica_Item> Itens_Ficha_Tecnica) {
             Quantidade_Itens_Inativos = 0;
+            Quantidade_Itens_Ciclicos = 0;
 
             //Raiz da estrutura
             CALTARIX_AddNode_EventArgs eventoArgs = new CALTARIX_AddNode_EventArgs() { Descricao = sRootName, Ficha_Tecnica_Item = null, Node_Pai = null, Quantidade_Total_Requerida = 1, Produto_Ativo = true };
@@ -51,7 +57,8 @@
 
             foreach (clsProduto_Ficha_Tecnica_Item item in Itens_Ficha_Tecnica) {
                 item.Conexao = objConexao;
-                _Carregar_TreeList_Recursivo(eventoArgs.Node_Pai, item, eventoArgs.Quantidade_Total_Requerida);
+                // The root here is only a name, so each item starts with an empty path.
+                _Carregar_TreeList_Recursivo(eventoArgs.Node_Pai, item, eventoArgs.Quantidade_Total_Requerida, new List<clsNivel_Estrutura>());
             }
         }
         /// <summary>
@@ -87,7 +94,8 @@
             }
 
             try {
-                _Carregar_TreeList_Recursivo(null, objProduto_Ficha_Tecnica_Item, 1);
+                Quantidade_Itens_Ciclicos = 0;
+                _Carregar_TreeList_Recursivo(null, objProduto_Ficha_Tecnica_Item, 1, new List<clsNivel_Estrutura>());
             } finally {
                 // Only a connection opened by this method is closed; a borrowed one stays open for
                 // its owner.
@@ -98,7 +106,8 @@
                 myConexao_Rotas = null;
             }
         }
-        private void _Carregar_TreeList_Recursivo(DevExpress.XtraTreeList.Nodes.TreeListNode objNode_Pai, clsProduto_Ficha_Tecnica_Item objProduto_Ficha_Tecnica_Item, decimal dMultiplicador) {
+        // Caminho holds the structures open above this item, from the root down.
+        private void _Carregar_TreeList_Recursivo(DevExpress.XtraTreeList.Nodes.TreeListNode objNode_Pai, clsProduto_Ficha_Tecnica_Item objProduto_Ficha_Tecnica_Item, decimal dMultiplicador, List<clsNivel_Estrutura> Caminho) {
             // Example: an item with quantity 2 under a parent whose total is 3 requires 6.
             CALTARIX_AddNode_EventArgs eventoArgs = new CALTARIX_AddNode_EventArgs() { Ficha_Tecnica_Item = objProduto_Ficha_Tecnica_Item, Node_Pai = objNode_Pai, Quantidade_Total_Requerida = objProduto_Ficha_Tecnica_Item.Quantidade * dMultiplicador, Produto_Ativo = objProduto_Ficha_Tecnica_Item.Produto_Ativo };
 
@@ -129,24 +138,93 @@
                 Quantidade_Itens_Inativos++;
             }
 
+            // A leaf has no level: it opens nothing, so it can never close a loop.
+            clsNivel_Estrutura objNivel = clsNivel_Estrutura.Criar(objProduto_Ficha_Tecnica_Item);
+            int iInicio_Ciclo = objNivel == null ? -1 : Caminho.FindIndex(objNivel.Mesma_Estrutura);
+
+            if (iInicio_Ciclo >= 0) {
+                eventoArgs.Referencia_Ciclica = true;
+
+                for (int i = iInicio_Ciclo; i < Caminho.Count; i++) {
+                    eventoArgs.Itens_Ciclo.Add(Caminho[i].Item);
+                }
+                eventoArgs.Itens_Ciclo.Add(objProduto_Ficha_Tecnica_Item);
+
+                Quantidade_Itens_Ciclicos++;
+            }
+
             CALTARIX_Adicionar_Node?.Invoke(this, eventoArgs);
 
-            // An offline sheet takes precedence over the product's own sheet; with neither, the
-            // item is a leaf. No cycle is detected here, so a product that contains itself
-            // recurses without end.
+            // A repeated structure is shown as a node, but opening it again would never end.
+            if (objNivel == null || iInicio_Ciclo >= 0) {
+                return;
+            }
+
+            Caminho.Add(objNivel);
+
+            // An offline sheet takes precedence over the product's own sheet. An item with
+            // neither is a leaf and has already returned above.
             if (objProduto_Ficha_Tecnica_Item.Offline_Produto_Ficha_Tecnica != null) {
                 //Significa que é uma ficha técnica offline e não online de um produto padrão
 
                 foreach (clsProduto_Ficha_Tecnica_Item item_recursivo in objProduto_Ficha_Tecnica_Item.Offline_Produto_Ficha_Tecnica.Itens) {
-                    _Carregar_TreeList_Recursivo(eventoArgs.Node_Pai, item_recursivo, eventoArgs.Quantidade_Total_Requerida);
+                    _Carregar_TreeList_Recursivo(eventoArgs.Node_Pai, item_recursivo, eventoArgs.Quantidade_Total_Requerida, Caminho);
                 }
             } else {
                 //É um produto padrão
-                if (objProduto_Ficha_Tecnica_Item.Produto.Ficha_Tecnica != null) {
-                    foreach (clsProduto_Ficha_Tecnica_Item item_recursivo in objProduto_Ficha_Tecnica_Item.Produto.Ficha_Tecnica.Itens) {
-                        _Carregar_TreeList_Recursivo(eventoArgs.Node_Pai, item_recursivo, eventoArgs.Quantidade_Total_Requerida);
-                    }
-                }
+                foreach (clsProduto_Ficha_Tecnica_Item item_recursivo in objProduto_Ficha_Tecnica_Item.Produto.Ficha_Tecnica.Itens) {
+                    _Carregar_TreeList_Recursivo(eventoArgs.Node_Pai, item_recursivo, eventoArgs.Quantidade_Total_Requerida, Caminho);
+                }
+            }
+
+            // The level is closed here so that another branch can open the same product.
+            Caminho.RemoveAt(Caminho.Count - 1);
+        }
+
+        /// <summary>
+        /// One structure that is open on the way from the root to the current item.
+        /// </summary>
+        private class clsNivel_Estrutura {
+            // Only one of these two is filled.
+            private readonly string sChave_Produto;
+            private readonly object objReferencia;
+
+            public clsProduto_Ficha_Tecnica_Item Item { get; }
+
+            private clsNivel_Estrutura(clsProduto_Ficha_Tecnica_Item objItem, string sChave, object objRef) {
+                Item = objItem;
+                sChave_Produto = sChave;
+                objReferencia = objRef;
+            }
+
+            /// <summary>
+            /// Returns null when the item has no sheet to open.
+            /// </summary>
+            public static clsNivel_Estrutura Criar(clsProduto_Ficha_Tecnica_Item objItem) {
+                if (objItem.Offline_Produto_Ficha_Tecnica != null) {
+                    // An offline sheet may contain the standard version of its own product, so it
+                    // is identified by itself and not by the product.
+                    return new clsNivel_Estrutura(objItem, null, objItem.Offline_Produto_Ficha_Tecnica);
+                }
+
+                if (objItem.Produto.Ficha_Tecnica == null) {
+                    return null;
+                }
+
+                // The same product can be loaded in several objects, so the key comes first.
+                if (!string.IsNullOrEmpty(objItem.Produto.Pkey)) {
+                    return new clsNivel_Estrutura(objItem, objItem.Produto.Pkey, null);
+                }
+
+                return new clsNivel_Estrutura(objItem, null, objItem.Produto);
+            }
+
+            public bool Mesma_Estrutura(clsNivel_Estrutura objOutro) {
+                if (sChave_Produto != null) {
+                    return sChave_Produto == objOutro.sChave_Produto;
+                }
+
+                return object.ReferenceEquals(objReferencia, objOutro.objReferencia);
             }
         }
 
@@ -182,6 +260,16 @@
         /// Stays 0 when Carregar_Qtde_Rotas is false.
         /// </summary>
         public int Qtde_Rotas_Associadas { get; set; }
+
+        /// <summary>
+        /// True when the item repeats a structure already open above it. No children follow.
+        /// </summary>
+        public bool Referencia_Ciclica { get; set; }
+        /// <summary>
+        /// The items that form the loop, from the first opening down to this item. Empty when
+        /// Referencia_Ciclica is false.
+        /// </summary>
+        public List<clsProduto_Ficha_Tecnica_Item> Itens_Ciclo { get; } = new List<clsProduto_Ficha_Tecnica_Item>();
         #endregion
     }
 }
